Enemy shots today disappear only when they leave the map, when the player's weapon repels them, or when their owner dies with the matching flag set. A shot that hovers or circles in place can therefore stay on screen indefinitely. Every shot also passes straight through the player and deals damage on every frame of overlap. Enemy designs need two more options: a shot that expires after a chosen number of frames, and a shot that is spent by its first hit on the player. Existing shots must behave exactly as they do now unless they opt in.

At the moment `Updata` runs in a fixed order. First it removes the shot if its owner is dead and `IsUserDeathTimeDelete` is set. Then it calls `Action`, then `HitObjects`, and finally it tests the four map edges. `HitObjects` removes the shot only when the equipped weapon repels it. A shot that touches the player calls `pState.AddDamage()` and stays in the list. So the only ways a shot can end are the owner-death flag, a repel, or crossing an edge. A shot whose `Action` keeps it inside the map, and whose owner lives, never goes away. The subclass names `FloatShot` and `SpinAttack` suggest exactly that kind of motion.

I want two opt-in behaviours, each configured the same way as `IsUserDeathTimeDelete`: a settable property on the shot that the enemy fills in before it adds the shot to `EnemyShot.List`. The first is a frame lifetime, `LifeFrame`, where zero or less means unlimited. The second is a flag, `IsHitTimeDelete`, that removes the shot once it has damaged the player. Both default to the current behaviour, because an int property defaults to 0 and a bool to false. Shots that set neither see no difference.

For the lifetime I keep a counter, `ElapsedFrame`. Its setter is private so only `Updata` advances it, but subclasses can read it from their `Action`. I increment it right after `Action`, so the first `Action` call sees 0. Expiry is checked at the top of `Updata`, just after the owner-death check and before the shot moves again. `IsExpired` is `LifeFrame > 0 && ElapsedFrame >= LifeFrame`. Take `LifeFrame = 2`. On the first update the counter is 0, the shot moves, and the counter becomes 1. On the second it moves again and the counter becomes 2. On the third it is expired and leaves the list without moving. So the value means "moves this many times", which is the most natural reading for whoever tunes it. With `LifeFrame = 0` the condition is false on every frame, so the current path is taken unchanged.

I put the expiry check before `Action` rather than after the bounds tests. Otherwise an expired shot would move one extra step and could hit the player on a frame it should no longer exist. Placing it after the owner-death check means a flagged shot of a dead enemy still goes for that reason first, though the result is the same removal either way. The counter only increments while it is below `int.MaxValue`. A long-lived unlimited shot therefore cannot wrap to a negative count that a subclass reading `ElapsedFrame` would misread.

Hit-deletion belongs in `HitObjects`, right after `AddDamage`. The current comment there says the damage call runs on every frame of overlap and that any limit on repeated damage rests with `AddDamage`. That stays true for shots without the flag. With the flag, the shot is removed in the same frame it deals damage, so it can never deal a second hit. I rewrite the comment to cover both cases. The ordering against repelling stays as it is. A repelled shot still returns before the player test, so a shot that is both repelled and overlapping the player in one frame still does no damage, even if it is hit-deletable.

Once `HitObjects` can remove the shot in two ways, `Updata` should know about it. Today, after a repel, `Updata` falls through to the bounds checks and may call `List.Remove(this)` a second time. That happens to be harmless, because `Remove` just returns false, but it is sloppy and easy to break later. I change `HitObjects` to return a bool that is true when the shot removed itself, and `Updata` returns immediately in that case. `HitObjects` is private, so nobody outside relies on its signature. Its doc comment gains a `returns` line and a sentence on the new hit-deletion case.

I also looked at putting the two new removals into `ActionPart`, or into `EnemyState` where shots are created. Both would spread the rules for a shot's life across several classes. This class already owns every other removal rule, and `Updata` is the single place where a shot decides to leave the list. Keeping the new rules here means the subclasses only set two properties.

One edge case is worth keeping in mind but is outside this class. `ActionPart` walks `EnemyShot.List` with an index loop and calls `Updata` on each entry. When a shot removes itself, the shot after it shifts into the current index, and the loop probably skips it for that frame. That already happens for the existing removals. The new ones add more occasions but not a new kind of problem. The doc comment on `List` already warns that the calling loop must allow removal during iteration, and I extend it to list every reason `Updata` may remove the shot, so the warning stays accurate.

Another edge case: a shot with `IsHitTimeDelete` that still overlaps the player after its first `Action` deals damage on its first update and is gone at once, which is the intended behaviour. A shot with both a lifetime and the flag ends at whichever comes first. The owner-death flag keeps its priority over both, because its check stays first.

Tests should pin down several things. A shot with `LifeFrame = 2` calls `Action` exactly twice and is absent from the list after its third update. A shot with `LifeFrame = 0` still leaves only through the existing edge tests. A hit-deletable shot overlapping the player triggers `AddDamage` once and is then removed, while an unflagged one triggers it on each overlapping frame as today. A repelled shot returns without reaching the bounds checks and never calls `AddDamage`, flag or no flag. `ElapsedFrame` should read 0 inside the first `Action`.

Nothing outside the class changes for existing shots. `Render`, `Rect`, the public properties and `Updata` keep their signatures. The lines that add shots, clear the list and iterate it compile and behave as before. The two new properties are the names enemy code must set to use the feature, so they are part of the public surface by design.

@@ -38,12 +38,28 @@
         /// <summary>所有者の死亡時に削除するかのフラグ</summary>
         public bool IsUserDeathTimeDelete { get; set; }
 
+        /// <summary>
+        /// 寿命(フレーム数)。0以下なら無期限
+        /// Once the shot has moved this many times, the next Updata removes it before it moves again.
+        /// </summary>
+        public int LifeFrame { get; set; }
+
+        /// <summary>これまでに動いたフレーム数(最初のActionでは0)</summary>
+        public int ElapsedFrame { get; private set; }
+
+        /// <summary>寿命が尽きたかどうか</summary>
+        public bool IsExpired { get { return LifeFrame > 0 && ElapsedFrame >= LifeFrame; } }
+
+        /// <summary>プレイヤーに命中した時に削除するかのフラグ</summary>
+        public bool IsHitTimeDelete { get; set; }
+
         /// <summary>このショットの四角形情報を取得</summary>
         public MapRect Rect { get { return new MapRect(X, Y, Width, Height); } }
 
         /// <summary>
-        /// Updata removes the shot from this list, so a loop calling Updata over it must allow
-        /// removal during iteration.
+        /// Updata removes the shot from this list (owner death, expiry, repel, hit on the player
+        /// or leaving the map), so a loop calling Updata over it must allow removal during
+        /// iteration.
         /// </summary>
         public static List<EnemyShot> List { get; } = new List<EnemyShot>();
         #endregion
@@ -63,9 +79,18 @@
                 List.Remove(this);
                 return;
             }
+            // An expired shot leaves before it moves, so it cannot act or hit on an extra frame.
+            // With LifeFrame 0 or less IsExpired is never true.
+            if (IsExpired)
+            {
+                List.Remove(this);
+                return;
+            }
             // The shot moves first, then hits are tested at the new position, then the bounds.
             Action();
-            HitObjects();
+            if (ElapsedFrame < int.MaxValue) { ElapsedFrame++; }
+            // A shot removed by a repel or a hit on the player skips the bounds tests.
+            if (HitObjects()) { return; }
             // Left and top count the shot as gone once it is fully outside (Width 16 is removed at
             // X < -16). Right and bottom count it as gone as soon as X or Y passes the edge.
             if (X < -Width) { List.Remove(this); return; }
@@ -81,8 +106,10 @@
         /// プレイヤーとの接触判定
         /// プレイヤーと接触したらプレイヤーにダメージを与えます
         /// プレイヤーの武器がこのショットに当たればこのショットを削除します
+        /// IsHitTimeDelete が立っていればプレイヤーに当たった時点でも削除します
         /// </summary>
-        private void HitObjects()
+        /// <returns>このショットを削除したらtrue</returns>
+        private bool HitObjects()
         {
             var pState = PlayerState.Instance;
             var weapon = pState.Weapon;
@@ -94,11 +121,20 @@
                 // A repelled shot returns before the player test, so it cannot hurt the player in
                 // the same frame.
                 List.Remove(this);
-                return;
+                return true;
             }
-            // This runs on every frame of overlap. Any limit on repeated damage rests with
-            // AddDamage.
-            if (pState.Rect.HitTest(Rect)) { pState.AddDamage(); }
+            // Without IsHitTimeDelete this runs on every frame of overlap, and any limit on
+            // repeated damage rests with AddDamage. With it the shot is spent by its first hit.
+            if (pState.Rect.HitTest(Rect))
+            {
+                pState.AddDamage();
+                if (IsHitTimeDelete)
+                {
+                    List.Remove(this);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
